The two reminder lines, 5311 and 5341, always recite the whole material list, even to a player who already holds most of it, so they never say what is still missing. Provide a static getProgressMessage that takes the code, then the amounts of CopperOre, Stone and Black Pebble held. For those two codes it should list only what is still short, or, once everything is gathered, tell the player to bring it over. Every other code should answer as getMessage does, and getMessage itself must keep its present results.

The reminders are the lines a player reads in the middle of the request, when the useful question is what is left to collect. Today both are plain literals chosen by the code alone: 5311 gives "CopperOre3  Stone2 BlackPebble1 รีบหน่อยหล่ะ" and 5341 gives "จำไม่ได้งั้นเหรอ? CopperOre6  Stone4 BlackPebble2 ไง!". Since getMessage receives nothing but an int, it has no means of knowing what has been collected, and the same full list comes back each time. The cause is the missing input, not the wording.

I want the amounts passed in as arguments instead of having this class look them up. The lookup is static and needs no component instance, and reaching into an inventory would tie it to game state. A caller that shows a reminder probably has access to those amounts already, though that still has to be checked when the dialogue is switched over. I choose a separate name, getProgressMessage, so that getMessage keeps its signature and anyone calling it is unaffected until they opt in.

Having two versions of each reminder would invite drift: somebody could alter an amount in the literal and forget the calculation. So getMessage asks getProgressMessage for 5311 and 5341 with zero held, and the required amounts for the reminders, 3, 2, 1 and 6, 4, 2, sit only there. The two methods then call each other, which deserves a careful look. It ends safely, because getProgressMessage goes back to getMessage only for codes other than those two, and getMessage comes the other way only for exactly those two.

The delicate part is keeping the old text to the character. Both literals have two spaces after the CopperOre amount and one after each of the others. I give every material its own trailing spacing, so leaving one out takes its gap along with it, and with nothing held the pieces join into the strings that exist now. Tidying the double space would be tempting, but it would alter what getMessage returns, and that is not wanted here.

With 3 CopperOre, 1 Stone and no Black Pebble, the only answer available for 5311 at present is the full list. The new method subtracts to 0, 1 and 1 and returns "Stone1 BlackPebble1 รีบหน่อยหล่ะ". For 5341 with 4, 4 and 0 held, it returns "จำไม่ได้งั้นเหรอ? CopperOre2  BlackPebble2 ไง!". A player carrying more than needed gives a negative remainder, and the test for greater than zero drops that material just as it drops an exact match, so a surplus of one never hides a shortage of another.

When nothing is short, a closing phrase with no list in front of it would read oddly, so that case needs a sentence of its own. I considered giving it a new code such as 5312, but getMessage returns null there today, and dialogue code may well take null as the end of a conversation. The sentence therefore lives inside getProgressMessage, and no unlisted code starts returning text. The list helper leaves its string at null when there is nothing to name, which matches how getMessage already signals that nothing was found.

Tests should pin getMessage(5311) and getMessage(5341) against the exact present strings, double space included, since that is where a slip would go unnoticed. For getProgressMessage they should cover a partial holding for each request, an exact holding, a surplus of one material alongside a shortage of another, an ordinary code such as 5351, which must equal the getMessage result, and 5312, which must still be null. The header comment speaks of one fixed line per code, so it also has to say that the new method is the exception.

@@ -3,6 +3,8 @@
  * no instance of the component is needed to call it. Codes 5301 to 5323 cover a first request and
  * its completion. Codes 5331 to 5353 cover a second request that doubles the materials: CopperOre
  * 6, Stone 4 and Black Pebble 2 instead of 3, 2 and 1. Codes not listed return null.
+ * getMessage always gives the fixed line. getProgressMessage also takes the amounts the player
+ * holds and cuts the two reminders, 5311 and 5341, down to what is still missing.
  */
 using UnityEngine;
 
@@ -25,8 +27,9 @@
 		case (5306): message = "หลังเสร็จสิ้นการทดลองข้าจะมอบของตอบแทนให้";break;		//Reggu_index
 		case (5307): message = "เร็วๆเข้าหน่อยนะ เดี๋ยวหม้อมันจะระเบิดเสียก่อน";break;		//Reggu_index
 		
-		// 5311 packs the whole material list of 5304 and 5305 into one line.
-		case (5311): message = "CopperOre3  Stone2 BlackPebble1 รีบหน่อยหล่ะ";break;		//All case				
+		// 5311 packs the whole material list of 5304 and 5305 into one line. Nothing counts as
+		// held here, so no material is left out.
+		case (5311): message = getProgressMessage(code, 0, 0, 0);break;		//All case
 				
 		case (5321): message = "เยี่ยมกู้ด!! ขอบใจเจ้ามาก";break;		//Reggu_index
 		case (5322): message = "มันยังต้องใช้เวลาอีกหน่อย ของดีมันต้องรอ";break;		//Reggu_index
@@ -43,7 +46,8 @@
 		case (5337): message = "ครั้งนี้ข้าก็จะแบ่งให้เจ้าอีกเหมือนกัน";break;		//Reggu_index
 		case (5338): message = "เร็วๆเข้านะ ข้าไม่อยากให้ความกระตือรือล้นนี้หายไป";break;		//Reggu_index
 		
-		case (5341): message = "จำไม่ได้งั้นเหรอ? CopperOre6  Stone4 BlackPebble2 ไง!";break;		//All case				
+		// The same kind of reminder as 5311, for the doubled materials.
+		case (5341): message = getProgressMessage(code, 0, 0, 0);break;		//All case
 				
 		// Repeats the text of 5321 word for word under a separate code.
 		case (5351): message = "เยี่ยมกู้ด!! ขอบใจเจ้ามาก";break;		//Reggu_index
@@ -55,6 +59,38 @@
 		return message;
 	}//System Message
 
+	// Same lines as getMessage, except that the reminders name only the materials still missing.
+	// The three amounts are what the player already holds.
+	public static string getProgressMessage(int code, int copperOre, int stone, int blackPebble)
+	{
+		string missing = null;
+
+		switch(code){
+		case (5311): missing = listMissing(3 - copperOre, 2 - stone, 1 - blackPebble);break;
+		case (5341): missing = listMissing(6 - copperOre, 4 - stone, 2 - blackPebble);break;
+		default: return getMessage(code);
+		}// end of switch
+
+		// Everything is gathered, so there is no list to show.
+		if(missing == null) return "ได้ของครบแล้วนี่ รีบเอามาให้ข้าเลย";
+
+		if(code == 5311) return missing + "รีบหน่อยหล่ะ";
+		return "จำไม่ได้งั้นเหรอ? " + missing + "ไง!";
+	}//Progress Message
+
+	// Each material carries its own trailing spaces, so a skipped one leaves no gap behind.
+	// Returns null when no amount is above zero.
+	private static string listMissing(int copperOre, int stone, int blackPebble)
+	{
+		string missing = null;
+
+		if(copperOre > 0) missing += "CopperOre" + copperOre + "  ";
+		if(stone > 0) missing += "Stone" + stone + " ";
+		if(blackPebble > 0) missing += "BlackPebble" + blackPebble + " ";
+
+		return missing;
+	}//List Missing
+
 
 
 }//System Class
